The gun fires the same fan however long fire is held: two shots near the centre line and two far out to the sides, so the outer pair is wasted on a single target ahead. Make sustained fire close the outer shots in on the inner pair. A fresh press should keep today's full width for its first three volleys, then tighten steadily over about forty frames. Letting go of fire or switching the gun away should open the fan again quickly, though not instantly. The selected gun's body should shrink slightly as the fan closes, so the player can see it.

Every volley is built from the same four values of k, and both angles come straight from the cube of k. The muzzle offset turns by k³ times 1.5 degrees and the heading by k³ times 2. That puts the muzzles at 40.5 and 1.5 degrees either side of the craft's roll and sends the shots off at 54 and 2 degrees. Nothing in that expression depends on how long fire has been held, so the hundredth volley is as wide as the first.

The cube is a good choice for sweeping the sides and a poor one for a target straight ahead, since half the shots leave at 54 degrees. The player can do nothing about that with this gun except live with it. Holding fire is the natural signal that they want to concentrate, because it is an input the gun already reads and it needs no new key.

The neatest tight shape is already in the loop: k itself. Using k instead of k³ leaves the inner pair where it is, because one cubed is one, and brings the outer step from 27 down to 3. The muzzles then sit at 4.5 and 1.5 degrees and the headings at 6 and 2, which is an evenly spaced narrow fan. Blending linearly between cube and k gives every width in between, and only the outer pair ever moves.

The alternative is to multiply all the angles by one shrinking factor. That squeezes the inner pair as well, and at a factor strong enough to help the outer shots, the two middle ones would nearly sit on top of each other. Blending between the two step formulas avoids that without a special case for the value of k.

For the hold length, shot_timer looks tempting because it counts held frames and drives the every-fourth-frame cadence. It is set straight back to 0 when fire is released, though, so a single frame off the key would snap a tight fan to full width. I want the fan to open over a few frames, so focus needs its own count. The base class's action_timer is no better a home, because its range and starting value are not this gun's to define.

The new focus_timer goes up by 1 for each frame that the craft flag is set, the gun is selected and fire is down, and it stops at 52. In every other case it drops by 4 per frame to a floor of 0. The first 12 frames count as a delay with no effect, and the next 40 map onto a focus from 0 to 1. Keeping the delay inside the timer means that one number describes the whole state.

Take a fresh press. On held frame 12 the timer reads 12, focus is 0, and the blend returns 27 for the outer shots, giving the same 40.5 and 54 degrees as now. The volleys on frames 4, 8 and 12 therefore match today's exactly, and tapping keeps the wide spread. There is no rounding drift either, because blending from 27 by a factor of zero adds exactly nothing.

On held frame 32 the present code still gives 40.5 and 54. With the timer at 32, focus is 0.5 and the outer step is 15, so the muzzles sit at 22.5 degrees and the shots head off at 30. On frame 52 the focus reaches 1 and the outer shots settle at 4.5 and 6 degrees, where the cap holds them. The inner pair reads 1.5 and 2 at each of those moments.

Release needs care in both directions. One frame off the key at full focus takes the timer from 52 to 48, which is a focus of 0.9, so a slip costs very little. Ten frames off brings it to 12 and the fan is fully wide again, and after thirteen it is at 0 with the whole delay restored. That is quick enough that a deliberate pause reads as a reset.

Putting the gun away while keeping fire down is the case most easily missed. The firing test includes selected_flg, so focus drains while another weapon is out and does not wait at full strength for the switch back. I step the timer ahead of the loop, before the check on the craft flag, so it also drains whenever that flag is clear. Being outside the loop also makes it advance once per frame and not once per instance.

The player needs some way to see this state, and the body's scale is the least intrusive place for it. While selected, the scale eases toward 1.5 times its rest value, and I let that multiple slide to 1.2 as focus rises. With a rest scale of 2 the target goes from 3 to 2.4, and the existing 20 percent ease smooths the way. With no focus the target is still 3, so the pose on selection stays as it is. I leave the position offset alone, because pos feeds the spawn points and moving it would shift the muzzles.

I shrink all three axes together. Slimming only one would look more like a barrel tightening, but a non-uniform scale could affect how the model is lit, and I would have to check that separately. A uniform change carries no such question and still reads clearly next to the fan itself.

Nothing changes for the code that creates the gun. JIKI.cs builds it with the game, the eye state, the effects object and a seed, and that constructor keeps its signature. The cadence, the sound and the number of shots stay put. A tight fan will probably land more damage on one target, since more of its shots can reach it. That is the point of the feature, but the balance deserves some play. The comments on the fan and the scale ease quote fixed figures, so they have to describe both ends of the range, and the file's opening summary should mention the behaviour.

A test should pin the outer and inner angles at held frames 12, 32 and 52, and check that a longer hold goes no tighter. It should also release from full focus for one frame and for ten, expecting 0.9 and 0, and deselect with fire still down to see the fan open. A last check is that the selected scale settles at 3 without focus and at 2.4 with it, which guards the visible cue separately from the shots.

@@ -1,8 +1,10 @@
 /*
  * Runs one gun attachment that follows the player craft: each frame move() eases its scale, roll
  * and offset toward a selected or idle pose and, while selected with fire held, launches fans of
- * shots through a GUN_11_SHOT01 component it owns. Base-class state (selected_flg, select_timer,
- * action_timer, jiki_pos, jiki_roll) drives both the pose and the spawn angles. hit_check reports
+ * shots through a GUN_11_SHOT01 component it owns. Holding fire focuses the gun: the outer shots
+ * of the fan close in on the inner pair and the body shrinks a little, and both open out again
+ * once fire is let go. Base-class state (selected_flg, select_timer, action_timer, jiki_pos,
+ * jiki_roll) drives both the pose and the spawn angles, together with that focus. hit_check reports
  * only the owned shots' damage, scaled by a resistance factor. Rendering goes through draw_sub
  * rather than Draw, and each mesh part's pass is chosen from its emissive colour.
  */
@@ -28,6 +30,32 @@
         /// new press fires its first volley on the fourth held frame.
         /// </summary>
         float shot_timer = 0f;
+
+        /// <summary>
+        /// Held frames that leave the fan at full width. The volleys on held frames 4, 8 and 12 of
+        /// a fresh press fall inside it, so tapping fire keeps the wide spread.
+        /// </summary>
+        private const float FOCUS_DELAY = 12f;
+        /// <summary>
+        /// Held frames after FOCUS_DELAY over which the fan closes from widest to tightest.
+        /// </summary>
+        private const float FOCUS_FRAMES = 40f;
+        /// <summary>
+        /// Amount focus_timer drops per frame without fire; a full 52 is gone after 13 frames.
+        /// </summary>
+        private const float FOCUS_RELEASE = 4f;
+        /// <summary>
+        /// Multiples of the rest scale the selected gun eases toward, with no focus and with full
+        /// focus.
+        /// </summary>
+        private const float SCALE_SELECTED = 1.5f;
+        private const float SCALE_FOCUSED = 1.2f;
+
+        /// <summary>
+        /// Runs from 0 to FOCUS_DELAY + FOCUS_FRAMES. Unlike shot_timer it drains gradually, so a
+        /// brief slip off the fire key does not throw the fan wide open.
+        /// </summary>
+        private float focus_timer = 0f;
 
         public GUN_11(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game, E, MOD_MAX, JIKI_MAX, Random_Seed) {
@@ -65,6 +93,10 @@
 
         //動きのパターンを決める
         protected override void move() {
+            // Stepped once per frame, outside the loop and the craft flag check, so it also drains
+            // while the gun cannot fire.
+            update_focus();
+
             for(int i=0; i<MAX; i++){
                 timer[i]++;
                 if (all_e.get_jiki_flg()) {
@@ -85,16 +117,18 @@
                             // Fires on every fourth held frame (4, 8, 12 and so on).
                             if (shot_timer % 4 == 0) {
                                 all_e.se.play_se_shot(2);
-                                // k takes -3, -1, 1 and 3, so k³ is -27, -1, 1 and 27: muzzles sit
-                                // at -40.5, -1.5, 1.5 and 40.5 degrees around the craft's Z roll,
-                                // and shots head off at -54, -2, 2 and 54 degrees, a wide outer
-                                // pair around a tight inner pair.
+                                // k takes -3, -1, 1 and 3. With no focus the muzzles sit at -40.5,
+                                // -1.5, 1.5 and 40.5 degrees around the craft's Z roll, and shots
+                                // head off at -54, -2, 2 and 54 degrees, a wide outer pair around a
+                                // tight inner pair. At full focus the outer muzzles come in to -4.5
+                                // and 4.5 degrees and their headings to -6 and 6.
                                 for (int k = -3; k < 4; k += 2) {
+                                    float fan_step = get_fan_step(k);
                                     Vector3 tmp_pos = new Vector3(0f, 1.5f, 0f);
                                     tmp_pos = Vector3.Transform(tmp_pos,
-                                        Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + k * k * k * 1.5f))
+                                        Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + fan_step * 1.5f))
                                         );
-                                    shot01.set_obj(pos[i] + tmp_pos, jiki_roll + new Vector3(0f, 0f, k * k * k * 2));
+                                    shot01.set_obj(pos[i] + tmp_pos, jiki_roll + new Vector3(0f, 0f, fan_step * 2f));
 
                                 }
                             }
@@ -106,11 +140,15 @@
                             shot_timer = 0f;
                         }
 
-                        // Exponential ease toward 1.5 times the rest scale, closing 20% of the gap
-                        // per frame: from 2 with a target of 3, (2 - 3) × 0.8 + 3 = 2.2.
-                        scale[i] -= scale_def[i] * 1.5f;
+                        // Exponential ease, closing 20% of the gap to the target per frame. With no
+                        // focus the target is 1.5 times the rest scale: from 2 with a target of 3,
+                        // (2 - 3) × 0.8 + 3 = 2.2. Focus brings the target down to 1.2 times, so
+                        // the body shows how tight the fan is.
+                        Vector3 scale_target = scale_def[i]
+                            * MathHelper.Lerp(SCALE_SELECTED, SCALE_FOCUSED, get_focus());
+                        scale[i] -= scale_target;
                         scale[i] *= 0.8f;
-                        scale[i] += scale_def[i] * 1.5f;
+                        scale[i] += scale_target;
                         // Same ease with a zero target, so the roll decays toward level while
                         // selected.
                         roll[i] -= new Vector3(0f, 0f, 0f);
@@ -148,6 +186,42 @@
                 pos[i] = jiki_pos + tmp_pos1 + tmp_pos2;
 
             }
+        }
+
+        /// <summary>
+        /// Steps focus_timer: up by 1 while the selected gun has fire held, down by FOCUS_RELEASE
+        /// otherwise. Switching the gun away opens the fan again even if the key stays down.
+        /// </summary>
+        private void update_focus() {
+            bool firing = all_e.get_jiki_flg() && selected_flg
+                && (all_e.key.get_key_log(0) & 1) == 1;
+
+            if (firing) {
+                focus_timer++;
+                if (focus_timer > FOCUS_DELAY + FOCUS_FRAMES) {
+                    focus_timer = FOCUS_DELAY + FOCUS_FRAMES;
+                }
+            } else {
+                focus_timer -= FOCUS_RELEASE;
+                if (focus_timer < 0f) {
+                    focus_timer = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current focus, from 0 (widest fan) to 1 (tightest fan).
+        /// </summary>
+        private float get_focus() {
+            return MathHelper.Clamp((focus_timer - FOCUS_DELAY) / FOCUS_FRAMES, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Angle step of shot k, blended from k³ with no focus to k at full focus. The inner pair
+        /// stays at -1 and 1 throughout; the outer pair goes from -27 and 27 to -3 and 3.
+        /// </summary>
+        private float get_fan_step(int k) {
+            return MathHelper.Lerp(k * k * k, k, get_focus());
         }
 
         //自機に有利なあたり判定
